The asset detail report can only be requested with GET, which is a poor fit for sending a whole collection of selected assets. Clients should also be able to POST the selection and the sort flag as JSON, under the action name LoadRptManAssetsReportDetailsData. The existing GET must keep working.

GetRptManAssetsReportDetailsData is marked HttpGet, yet its first parameter is an ObservableCollection of AssetEntity. A GET has no customary body, so a caller has to squeeze whole entities into the query string or send a body that many clients and proxies drop. That may do for one or two assets, but it is awkward for a real selection. The summary data already avoids this, since the header comment describes it as built by a POST endpoint from collections sent as JSON. The detail data is the odd one out.

I could switch the existing action to HttpPost, but that breaks anyone who calls it with GET today. Reducing the parameter to a list of asset numbers would need a lookup that the service probably does not offer. So I leave the GET action alone and put a POST action beside it that takes an ArrayList: slot 0 holds the asset collection and slot 1 the sort flag. It gets its own name, so the two actions stay distinct. It calls the same service method inside HandleException, so errors and results are wrapped the same way as elsewhere.

Take a body holding an array of two assets followed by true. At present the detail data has no POST action to receive it. With the new action, slot 0 becomes a collection of two AssetEntity objects, slot 1 becomes true, and both go to the service. If slot 1 is null, Convert.ToBoolean gives false. If slot 0 is null, Convert.ToString gives an empty string, which deserializes to null, and the service receives that null. A body with only one slot throws on paramList[1], inside the HandleException delegate.

The header comment counts three endpoints and mentions a single POST, so it has to be brought up to date. Routing probably selects by action name, but that still has to be checked, because another POST action on this controller relies on it. A test should post two assets with the flag true and then false, and compare each result with what the service returns for the same collection and flag. It should also cover a null flag.

@@ -1,7 +1,8 @@
 /*
- * Backs the asset report screens through three endpoints. One GET endpoint lists assets by search,
- * inactive and sort flags. Another builds detail data for a chosen set of assets. A POST endpoint
- * builds summary data from asset collections sent as JSON. All three delegate to a
+ * Backs the asset report screens through four endpoints. One GET endpoint lists assets by search,
+ * inactive and sort flags. Another builds detail data for a chosen set of assets, and a POST
+ * endpoint builds the same data from a selection sent as JSON. A second POST endpoint builds
+ * summary data from asset collections sent as JSON. All four delegate to a
  * RptAssetsService created in the constructor, and each returns whatever the inherited
  * HandleException makes of the service result.
  */
@@ -41,6 +42,24 @@
                 () =>
                 {
                     return _rptAssetsService.GetRptAssetsAssetData(isOptSearch, isChkInactive, isOptSortNumber, searchText);
+                }
+            );
+        }
+
+        /// <summary>
+        /// Same detail data as GetRptManAssetsReportDetailsData, for a selection posted in the
+        /// request body: slot 0 is the asset collection as a JSON array, slot 1 the sort flag.
+        /// </summary>
+        [HttpPost]
+        public HttpResponseMessage LoadRptManAssetsReportDetailsData(ArrayList paramList)
+        {
+            return HandleException(
+                () =>
+                {
+                    var selectedAssetEntities = JsonConvert.DeserializeObject<ObservableCollection<AssetEntity>>(Convert.ToString(paramList[0]));
+                    var isOptSortNumber = Convert.ToBoolean(paramList[1]);
+
+                    return _rptAssetsService.GetRptManAssetsReportDetailsData(selectedAssetEntities, isOptSortNumber);
                 }
             );
         }
